The test job's run-once mode is hard-wired to tick once an hour, and stopping it always blocks for ten seconds. That makes the scheduler's run-once path slow to exercise: nothing observable happens for the first hour, and every cancellation costs ten seconds. Let the details XML set the tick period in minutes and the stop delay in seconds, as `interval` and `stopdelay` attributes on the root element, for example `<d interval="5" stopdelay="2">runonce</d>`. Details without these attributes must behave exactly as today. Out-of-range or non-numeric values should fall back to the defaults and be reported in the job log, not fail the job.

Today `Configure` parses the details XML and keeps only `xml.Value`, the root element's concatenated text, in `_details`. `InnerRun` switches on that string. For "runonce" it builds a timer with `var interval = 60` and passes `interval * 60 * 1000` as both the due time and the period. `Stop` disables the timer, calls `Thread.Sleep(10000)` and logs "cancelled after a 10 second delay.". Both numbers are literals, so a test of the run-once lifecycle has to wait an hour for the first tick and ten seconds for every stop.

The details XML is the only input this job has, so it is the natural place for the timing. The root element already carries the mode as its text. Attributes on that element are a good fit because `XElement.Value` returns only text content and ignores attributes. `<d interval="5">runonce</d>` still yields "runonce", and the switch needs no change. Adding child elements would not work: their text would be folded into `Value` and break the mode match. Encoding the numbers into the mode string, such as "runonce:5", would mean new string parsing in the switch and would stop existing exact matches from being the only path.

I am adding two instance fields, `_intervalMinutes` and `_stopDelaySeconds`. Named constants hold the defaults of 60 and 10, so a job configured without attributes gets exactly today's behaviour. `Configure` resets both fields, and a new `_timingWarning` string, right after `base.Configure`. It does this before the early return for empty details. A job instance that is configured twice therefore does not carry timing from an earlier details document. I leave `_details` alone on the empty path, because the existing comment and behaviour depend on it staying as it is.

Parsing goes through one small helper. It takes the element, the attribute name, a minimum, a maximum and the fallback value. A missing attribute quietly returns the fallback. A present attribute is trimmed and parsed with `int.TryParse` under `CultureInfo.InvariantCulture`, so the outcome does not depend on the server's locale. A value that fails to parse or falls outside the bounds returns the fallback and appends a sentence to `_timingWarning` giving the name, the raw text, the allowed range and the value used. This needs `System.Globalization`, which the file does not yet import.

The bounds matter. The timer is created through the `int` overload, and `_intervalMinutes * 60 * 1000` is int arithmetic. Anything above `int.MaxValue / 60000`, which is 35791 minutes, would overflow into a negative or wrapped value. The timer would then throw, or fire at a nonsensical time. Setting the maximum to exactly that quotient keeps the multiplication in range without switching to the `long` overload. The minimum interval is 1, because zero would make the timer fire once immediately and then never again. The stop delay allows 0, meaning no wait, up to a cap of 600 seconds so a typo cannot hang `Stop` for hours.

I do not want a bad attribute to throw out of `Configure`. That would turn a timing typo into a configuration failure for a test job, which is worse than running with the defaults. `Configure` also may not be a safe place to write job log entries, since it runs before any job log exists. So the warning text is stored, and `InnerRun` logs it at level 1 before the switch. `InnerRun` already calls `Log` outside `BeginJobLog` in its catch blocks, so this is the same pattern. The warning is logged in every mode, not only run-once, because the attributes were still wrong in the document and the operator should hear about it.

In the run-once case, the local `interval` becomes `intervalMs = _intervalMinutes * 60 * 1000`, and that value is passed for both due time and period. The comment above it stated the hard-coded 3,600,000 ms and "an hour after start". I rewrite it to say that the first tick comes one interval after start and that the maximum keeps the product within an int. The `SetResult` text "run-once started up …" stays as it is, so anything that reads job results sees the same strings.

In `Stop`, the sleep becomes `Thread.Sleep(_stopDelaySeconds * 1000)`. With the cap of 600 that is at most 600,000 ms, and zero is a valid argument to `Thread.Sleep`. The log message is built from the field. With the default it reads "cancelled after a 10 second delay.", character for character as now. The comment about a callback finishing "during the 10,000 ms sleep" was tied to the literal, so it now refers to the configured delay. The point it makes still holds: `Change(-1, -1)` does not wait for an in-flight callback. With a zero delay, `OnCompleted` can therefore be raised while a tick is still writing its result. That is worth stating in the comment, and it is the reason the delay exists at all.

Two examples. With `<d>runonce</d>`, the present code gives a due time and period of 3,600,000 ms, a 10-second stop and the message "cancelled after a 10 second delay.". The new code gives exactly the same, because both attributes are absent and the defaults apply. With `<d interval="5" stopdelay="2">runonce</d>`, the present code ignores the attributes and still waits an hour and ten seconds. The new code fires after 300,000 ms and every 300,000 ms thereafter. `Stop` sleeps 2,000 ms and logs "cancelled after a 2 second delay.".

An invalid case: `<d interval="0" stopdelay="abc">runonce</d>`. The interval of 0 is below the minimum, and "abc" does not parse. Both fall back, to 60 and 10, and `InnerRun` logs one line holding two sentences, "Ignoring interval="0"; expected a whole number from 1 to 35791, using 60." and the matching one for `stopdelay` with range 0 to 600. The job then runs exactly as the defaults would. `<d interval=" 15 ">runonce</d>` is accepted as 15 because of the trim. A value such as "1e3" or "15.5" is rejected, since only `NumberStyles.Integer` is allowed.

The header comment at the top of the file describes the mode, the 60-minute timer and the ten-second wait as fixed facts. I update it to name the two attributes, their units and defaults, and the fall-back-and-log behaviour. The `using System.Globalization;` import sits right below that comment.

Tests should pin down several cases. Details without attributes must produce the 60-minute timer and the unchanged stop message. A document with both attributes must take both values. The boundary values 1 and 35791 for `interval`, and 0 and 600 for `stopdelay`, must be accepted, while 0, 35792, -1 and 601 must fall back and produce the warning. Attributes must not leak into `_details`, so "runonce" is still matched. Reconfiguring an instance with empty details must restore the default timing.

@@ -1,11 +1,16 @@
 /*
  * Test job whose behaviour is chosen by the text of its details XML. With "runonce" it sets
- * _unknownCompletion and starts a timer that records a timestamped result every 60 minutes. Any
+ * _unknownCompletion and starts a timer that records a timestamped result every interval. Any
  * other text, or none, records one result and returns. Stop marks cancellation; in run-once mode
- * it also halts the timer, waits ten seconds and reports completion. Configure must run before
+ * it also halts the timer, waits the stop delay and reports completion. Configure must run before
  * InnerRun for the mode to take effect.
+ *
+ * The root element may carry an "interval" attribute (minutes, 1 to 35791, default 60) and a
+ * "stopdelay" attribute (seconds, 0 to 600, default 10), e.g. <d interval="5">runonce</d>.
+ * Values that do not parse or are out of range fall back to the default and are logged by InnerRun.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using SolriVex.Jobs;
 
@@ -13,12 +18,25 @@
 {
     public class TestJob : BaseJob
     {
+        const int DefaultIntervalMinutes = 60;
+        // Keeps _intervalMinutes * 60 * 1000 within int for the Timer constructor.
+        const int MaxIntervalMinutes = int.MaxValue / (60 * 1000);
+        const int DefaultStopDelaySeconds = 10;
+        const int MaxStopDelaySeconds = 600;
+
         string _details;
         System.Threading.Timer _runOnceTimer;
+        int _intervalMinutes = DefaultIntervalMinutes;
+        int _stopDelaySeconds = DefaultStopDelaySeconds;
+        string _timingWarning;
 
         public override void Configure(int jobId, string detailsXml, string userId, IJobDataService jobDataService)
         {
             base.Configure(jobId, detailsXml, userId, jobDataService);
+
+            _intervalMinutes = DefaultIntervalMinutes;
+            _stopDelaySeconds = DefaultStopDelaySeconds;
+            _timingWarning = null;
 
             // When the details are empty, _details stays null, and the switch sends null to the
             // default case.
@@ -27,22 +45,47 @@
             System.Xml.Linq.XElement xml = System.Xml.Linq.XElement.Parse(detailsXml);
             // Value is the root element's concatenated text, so <d>runonce</d> gives "runonce".
             _details = xml.Value;
+
+            // Attributes are not part of Value, so <d interval="5">runonce</d> still gives "runonce".
+            _intervalMinutes = ReadBoundedAttribute(xml, "interval", 1, MaxIntervalMinutes, DefaultIntervalMinutes);
+            _stopDelaySeconds = ReadBoundedAttribute(xml, "stopdelay", 0, MaxStopDelaySeconds, DefaultStopDelaySeconds);
+        }
+
+        int ReadBoundedAttribute(System.Xml.Linq.XElement xml, string name, int min, int max, int fallback)
+        {
+            System.Xml.Linq.XAttribute attribute = xml.Attribute(name);
+            if (attribute == null) return fallback;
+
+            int value;
+            if (int.TryParse(attribute.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return value;
+            }
+
+            string warning = string.Format("Ignoring {0}=\"{1}\"; expected a whole number from {2} to {3}, using {4}.",
+                name, attribute.Value, min, max, fallback);
+            _timingWarning = _timingWarning == null ? warning : _timingWarning + " " + warning;
+            return fallback;
         }
 
         protected override void InnerRun()
         {
             try
             {
+                if (_timingWarning != null) Log(_timingWarning, 1, null);
+
                 switch (_details)
                 {
                     case "runonce":
                         try
                         {
                             _unknownCompletion = true;
-                            var interval = 60; // 60mins
-                            // Due time and period are both 60 * 60 * 1000 = 3,600,000 ms, so the
-                            // first tick comes an hour after start.
-                            _runOnceTimer = new Timer(timerCallback, null, interval * 60 * 1000, interval * 60 * 1000);
+                            // Due time and period are both _intervalMinutes * 60 * 1000 ms, so the
+                            // first tick comes one interval after start. MaxIntervalMinutes keeps
+                            // the product within int.
+                            var intervalMs = _intervalMinutes * 60 * 1000;
+                            _runOnceTimer = new Timer(timerCallback, null, intervalMs, intervalMs);
                             SetResult("run-once started up " + DateTime.Now.ToString("dd/MM/yy HH:mm:ss"));
 
                             EndJobLog();
@@ -93,10 +136,11 @@
             if (_unknownCompletion)
             {
                 // Change(-1, -1) disables both due time and period. A callback already in progress
-                // may still finish during the 10,000 ms sleep.
+                // may still finish during the stop delay sleep; with a delay of 0 it may still be
+                // running when completion is reported.
                 _runOnceTimer.Change(-1, -1);
-                Thread.Sleep(10000);
-                Log("cancelled after a 10 second delay.", 1, null);
+                Thread.Sleep(_stopDelaySeconds * 1000);
+                Log("cancelled after a " + _stopDelaySeconds + " second delay.", 1, null);
                 EndJobLog();         
                 OnCompleted(null);
             }
